Taking a modifier back does not always restore the value that stood before it. Offsets are folded into a single running float, so rounding survives a removal, and an object whose offsets have all been withdrawn can keep reading slightly off zero. It also stays in the log entries for good. Once an offset is withdrawn, the value should be exactly the sum of the offsets still in force, globally and per region. An object with nothing in force, or only ever given a zero offset, should no longer appear in the log entries.

Each key, whether a bare object or an object with a region, currently owns one float. AddModifier reads it, adds the incoming value and writes the result back. RemoveModifier passes the negated value to the same method. The individual offsets are gone as soon as they are added, so a removal can only be approximated by subtracting from a number that has already been rounded.

That is the cause of the trouble: float addition is not associative, and a subtraction undoes an earlier addition only when no rounding got in between. With one offset on a key, adding and removing is exact. With two or more that overlap in time, the order in which they come and go decides whether the total returns to where it was. The header comment even admits that a removed offset may leave a residue in place.

A concrete sequence shows it. I add 0.1f and then 0.2f to an object x with no region, then remove 0.1f and then 0.2f. With single-precision values the stored number goes to 0.1, then to about 0.30000001, then to a value one float step above 0.2f, and finally to about 1.49E-08. Nothing is in force any more, yet this[x] is not zero and the global table still holds an entry for x.

Rounding can also go the other way and swallow an offset that is still valid. If 16777216f is added and then 1f, the running float stays at 16777216, because the exact sum is not representable and rounds down. Removing 16777216f then leaves 0, although the offset of 1 was never withdrawn. Those numbers are extreme for a modifier, but they show that the problem is lost information and not just a cosmetic tail.

The tempting small remedy is to snap totals near zero to zero. I reject it because it needs a threshold that suits every kind of key, it would erase a small offset that someone really meant, and it does nothing for a total that should be exactly 0.2f and is one step off. It also cannot bring back the 1 in the second example. Switching the running number to double only makes the error smaller and leaves the same structure underneath.

So I keep the offsets themselves. Each key gets a small holder, ModifierSum, with the list of offsets in force and their total. When a value arrives whose exact opposite is in the list, that opposite is dropped and the total is summed afresh from what is left. When there is no opposite, the value is appended and added to the total, which is the same arithmetic as today. Keys that only ever receive additions with no opposites among them therefore keep the totals they have now.

The matching has to sit on the adding side and not only in RemoveModifier. ActorModifiers feeds these tables through AddModifier with a modifier value, and it is probable that some effects are withdrawn by passing a negative one. Treating an opposite value as a withdrawal covers both routes. It is also harmless when the two were unrelated: a +0.1 and a -0.1 on the same key contribute nothing between them, whichever one came first.

Exact comparison is right here, even though comparing floats usually deserves suspicion. Negating a float only flips its sign, so -1 * value in RemoveModifier, negated again during the lookup, gives the very bits that were added. What will not match is a withdrawal whose amount differs from what was added, such as adding 0.1f and 0.2f and removing 0.3f in one call. That value is simply appended as a negative offset and the total behaves as it does now. I say so in the comment on the holder.

With the first sequence under the new code, the total is 0.1f, then about 0.30000001. Removing 0.1f leaves only 0.2f in the list, so the fresh sum is exactly 0.2f. Removing 0.2f empties the list, the key is taken out of its dictionary, and this[x] gives 0. In the second sequence, removing 16777216f leaves the list with 1f, and the total is 1.

Dropping the empty key is the visible side of this. GetLogEntries walks both dictionaries, so today an object stays there with a zero or a residue after everything has been withdrawn. Afterwards it appears only while something is in force. ActorModifiers loops over those entries to write its modifier log, which gets shorter by the dead ones. An entry can still show zero if offsets such as 0.5, 0.5 and -1 add up to it without pairing off, and that is correct, since they are all in force.

A zero value needs its own rule, because zero is its own opposite and would otherwise append and cancel on alternate calls. I ignore it, and since a fresh holder is then still empty, no key is created. Today such a call leaves a zero entry, so this is a small change to the log, though not to any value that is read. The dictionary lookup still comes first, so a null object is rejected in the same place as before.

The cost is a list per key and a fresh sum on each withdrawal. Reads stay one lookup per table, because the total is stored. Lists should be short, as they hold only what is in force. The case to check is a caller that nudges a modifier by ever-changing deltas that never cancel: its list would grow with every call. I expect effects to be applied and withdrawn with the same amount, but that still has to be confirmed.

Tests should pin down the 0.1f and 0.2f sequence with exact equality at both the middle and the final step, once without a region and once with one, and check that the log entries are empty at the end. The 16777216f case should leave exactly 1. Withdrawing through a negative AddModifier should behave like RemoveModifier, a withdrawal before its addition should also end at zero, and of two equal offsets only one should go per removal. An unmatched withdrawal should still lower the total.

@@ -2,8 +2,8 @@
  * Keeps additive float offsets per key object of type T, either actor-wide or tied to a region.
  * AddModifier and RemoveModifier accumulate into one of two dictionaries, chosen by whether a
  * region is given. The indexer sums the global offset and the matching regional offset.
- * GetLogEntries enumerates both tables. Entries are never deleted, so removing an offset leaves a
- * zero, or a float residue, in place.
+ * GetLogEntries enumerates both tables. Each key remembers the offsets in force, so removing one
+ * restores the exact sum of the others, and a key with no offsets left is deleted.
  */
 using System.Collections.Generic;
 
@@ -46,6 +46,45 @@
             }
         }
         
+        /// <summary>
+        /// The offsets in force for one key, together with their sum. An offset is withdrawn by
+        /// adding its exact opposite. A value without an opposite is kept as an offset of its own,
+        /// even if it is negative.
+        /// </summary>
+        private class ModifierSum
+        {
+            private readonly List<float> _offsets = new List<float>();
+
+            public float total { get; private set; }
+
+            public bool isEmpty => _offsets.Count == 0;
+
+            public void Add(float value)
+            {
+                // Zero is its own opposite and changes nothing, so it is never stored.
+                if (value == 0.0f)
+                {
+                    return;
+                }
+
+                var oppositeIndex = _offsets.LastIndexOf(-value);
+                if (oppositeIndex < 0)
+                {
+                    _offsets.Add(value);
+                    total += value;
+                    return;
+                }
+
+                // Sum up afresh, as subtracting from the total would keep its rounding errors.
+                _offsets.RemoveAt(oppositeIndex);
+                total = 0.0f;
+                foreach (var offset in _offsets)
+                {
+                    total += offset;
+                }
+            }
+        }
+        
         public struct LogEntry
         {
             public T obj;
@@ -53,24 +92,24 @@
             public Region region;
         }
         
-        private readonly IDictionary<T, float> _globalModifiers = new Dictionary<T, float>(INTERNAL_CAPACITY);
-        private readonly IDictionary<RegionModifierKey<T>, float> _regionModifiers = new Dictionary<RegionModifierKey<T>, float>(INTERNAL_CAPACITY, new RegionModifierKeyEqualityComparer());
+        private readonly IDictionary<T, ModifierSum> _globalModifiers = new Dictionary<T, ModifierSum>(INTERNAL_CAPACITY);
+        private readonly IDictionary<RegionModifierKey<T>, ModifierSum> _regionModifiers = new Dictionary<RegionModifierKey<T>, ModifierSum>(INTERNAL_CAPACITY, new RegionModifierKeyEqualityComparer());
         
         /// <summary>
         /// Example: after AddModifier(0.2f, x) and AddModifier(-0.1f, x, r), this[x] is 0.2 and
-        /// this[x, r] is 0.1. An object with no entries yields 0, because TryGetValue leaves the
-        /// default value.
+        /// this[x, r] is 0.1. An object with no entries yields 0, and so does one whose offsets
+        /// have all been removed.
         /// </summary>
         public float this[T obj, Region region = null]
         {
             get
             {
-                _globalModifiers.TryGetValue(obj, out var globalModifier);
+                var globalModifier = GetTotal(_globalModifiers, obj);
                 
                 var regionModifier = 0.0f;
                 if (region != null)
                 {
-                    _regionModifiers.TryGetValue(new RegionModifierKey<T>(obj, region), out regionModifier);
+                    regionModifier = GetTotal(_regionModifiers, new RegionModifierKey<T>(obj, region));
                 }
                 
                 return globalModifier + regionModifier;
@@ -78,28 +117,50 @@
         }
         
         /// <summary>
-        /// A null region targets the global table. A missing key starts at 0 before the value is
-        /// added.
+        /// A null region targets the global table. Adding the exact opposite of an offset in force
+        /// withdraws that offset.
         /// </summary>
         public void AddModifier(float value, T obj, Region region = null)
         {
-            float currentValue;
             if (region == null)
             {
-                _globalModifiers.TryGetValue(obj, out currentValue);
-                _globalModifiers[obj] = currentValue + value;
+                Accumulate(_globalModifiers, obj, value);
             }
             else
             {
-                var key = new RegionModifierKey<T>(obj, region);
-                _regionModifiers.TryGetValue(key, out currentValue);
-                _regionModifiers[key] = currentValue + value;
+                Accumulate(_regionModifiers, new RegionModifierKey<T>(obj, region), value);
+            }
+        }
+
+        private static float GetTotal<TKey>(IDictionary<TKey, ModifierSum> modifiers, TKey key)
+        {
+            return modifiers.TryGetValue(key, out var sum) ? sum.total : 0.0f;
+        }
+
+        /// <summary>
+        /// Adds the value to the key's offsets and keeps the key only while it has any.
+        /// </summary>
+        private static void Accumulate<TKey>(IDictionary<TKey, ModifierSum> modifiers, TKey key, float value)
+        {
+            if (!modifiers.TryGetValue(key, out var sum))
+            {
+                sum = new ModifierSum();
+            }
+
+            sum.Add(value);
+            if (sum.isEmpty)
+            {
+                modifiers.Remove(key);
+            }
+            else
+            {
+                modifiers[key] = sum;
             }
         }
         
         public void RemoveModifier(float value, T obj, Region region = null)
         {
-            // Subtracts by adding the negated value, so equal add and remove calls cancel out.
+            // Negation is exact for floats, so the negated value finds the offset that was added.
             AddModifier(-1 * value, obj, region);
         }
 
@@ -114,7 +175,7 @@
                 yield return new LogEntry
                 {
                     obj = kv.Key,
-                    modifier = kv.Value,
+                    modifier = kv.Value.total,
                 };
             }
 
@@ -123,7 +184,7 @@
                 yield return new LogEntry
                 {
                     obj = kv.Key.obj,
-                    modifier = kv.Value,
+                    modifier = kv.Value.total,
                     region = kv.Key.region,
                 };
             }
